A status feed line only handles tooltips properly for the first text it is given. Init permanently removes every tooltip controller that the first text does not need, so a line given a different text later can end up with no tooltip at all. Hiding a line also hides its label but leaves its tooltips switched on.

Init should work for any number of texts in a row, with exactly the tooltips the current text needs. Tooltips should be off while a line is hidden and return to the last requested setting when it is shown again.

Init does two jobs in one loop at the moment. It builds a fresh list of the controllers whose URLPrefix occurs in the text, setting each one's enabled flag to toolTipsEnabled, and it calls Destroy on every other controller on the object. The first job concerns the current text. The second is a permanent decision about the object, made from whatever text happens to come first. That mismatch is the root of the reuse problem.

Take a line carrying two controllers, with prefixes "card:" and "rule:". Init with the text "Played card:12" and tooltips on keeps the first and destroys the second. If Init is later called with "See rule:7", GetComponents finds only the "card:" controller, the new text does not contain that prefix, and so that one is destroyed as well. The list is now empty, and no later Init can fill it again. With the behaviour I want, the second call leaves "rule:" on and "card:" off, and a third call with the first text swaps them back.

There is a nastier variant when the two calls fall in the same frame. Destroy only takes effect at the end of the frame, so the second Init still gets the "rule:" controller from GetComponents, matches it and puts it in the list, and then it disappears anyway. The next SetToolTipsEnabled walks over a destroyed component and sets enabled on it, which Unity answers with an exception. Not destroying anything removes this case altogether, without any timing logic.

The simplest cure is to switch the unmatched controllers off instead of destroying them. I consider destroying them and adding them back when a text needs them, but a recreated component would lose whatever was set up on it in the prefab, including its prefix, so that would mean copying settings around. Setting enabled to false is already how this class turns tooltips off for matching controllers, so I am relying on nothing new. Whether the controller fully respects its enabled flag when it receives pointer events still has to be checked in its own class, but SetToolTipsEnabled(false) depends on the same thing today.

I keep calling GetComponents on each Init rather than collecting the controllers once in Awake. Collecting them early would miss any controller added between Awake and Init, which works today. Since the full set now stays on the object, asking again each time always gives the complete answer, and the matching list keeps the order it has now.

The second gap is in OnEnable and OnDisable, which only touch the label. With a matching controller and tooltips on, disabling the line sets the label's enabled to false while the controller's stays true, so text nobody can see can probably still raise a tooltip. Under the new rule the controller goes to false together with the label, and comes back to true when the line is enabled again.

Coming back correctly requires remembering what was asked for. Today the requested setting exists only as the flags on the controllers themselves, and once hiding overwrites those flags the request is lost. So the line needs to hold two facts: whether tooltips are wanted, set by Init and SetToolTipsEnabled, and whether the line is shown, set by OnEnable and OnDisable. A matching controller is on only when both are true. If tooltips are on, the line is hidden, SetToolTipsEnabled(false) is called and the line is shown again, the present code has the controller on until that call and off from then on, and the new rule also ends with it off. With SetToolTipsEnabled(true) on a hidden line, the present code turns the controller on at once, whereas now it waits for the line to be shown.

I want that rule written once and used from all four entry points, because four copies of the condition would soon drift apart. I track the shown state in a field of its own rather than reading the component's enabled property. OnDisable also runs when the whole object is deactivated, and in that case the property stays true, so a field set beside the label is the more dependable signal and matches how the label is already handled.

Order of calls matters here. OnEnable normally runs before Init, and the list is only assigned in Init, so applying the rule from OnEnable would hit a null list. I therefore create the list with the field and clear it in Init. Before the first Init the list is empty and the controllers on the prefab are left alone. A side effect is that SetToolTipsEnabled and IsToolTipShowing no longer fail when called before Init; the former only records a value that Init then replaces with its own argument, and the remark that it relies on Init having run has to go.

For existing callers very little moves. StatusFeed has a CreateLine that takes the same text, tween and tooltip arguments, and Init keeps its signature. For a newly created, enabled line, the matching controllers end up with exactly the toolTipsEnabled value passed in, as now. The visible difference is that unmatched controllers remain on the object in a disabled state, so any code that counts those components would notice; that seems unlikely but is worth a quick search.

A test should pin down the alternating case: two prefixes, Init with one text, then the other, then the first again, checking both enabled flags each time, and once with two calls in the same frame followed by SetToolTipsEnabled. A second should hide and show a line with tooltips wanted and not wanted, and change the setting while hidden. A third should call Init on a disabled line and confirm that the matching controller only turns on when the line does. A text containing neither prefix should leave both controllers off but still present.

@@ -1,8 +1,9 @@
 /*
  * One line of the status feed: a label whose text is set by Init and can optionally fade in. Init
- * keeps only the tooltip URL controllers on the same object whose prefix appears in the text and
- * destroys the rest. Later enabling and tooltip checks therefore visit only the kept controllers.
- * The label's enabled state follows the component's.
+ * picks the tooltip URL controllers on the same object whose prefix appears in the text and switches
+ * the rest off, so the line can be given another text later. Tooltip enabling and tooltip checks
+ * visit only the matching controllers. The label's enabled state follows the component's, and the
+ * matching controllers are on only while the component is enabled too.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,15 @@
       /// Printed height plus the buffer, used as this line's spacing.
       /// </summary>
       public float LineHeight { get { return _label.printedSize.y + LineBuffer; } }
-      private List<ToolTipURLController> _toolTipControllers;
+      /// <summary>
+      /// The controllers whose prefix appears in the current text. Empty until Init has run.
+      /// </summary>
+      private List<ToolTipURLController> _toolTipControllers = new List<ToolTipURLController>();
+      /// <summary>
+      /// The last requested tooltip setting, remembered while the line is hidden.
+      /// </summary>
+      private bool _toolTipsEnabled;
+      private bool _isShown;
 
       void Awake()
       {
@@ -31,11 +40,15 @@
       void OnEnable()
       {
           _label.enabled = true;
+          _isShown = true;
+          ApplyToolTipState();
       }
 
       void OnDisable()
       {
           _label.enabled = false;
+          _isShown = false;
+          ApplyToolTipState();
       }
 
       public void Init(string text, TweenConfig tweenConfig, Color firstColor, bool toolTipsEnabled, bool tweenColor)
@@ -63,33 +76,54 @@
           _label.color = firstColor;
         }
 
-        _toolTipControllers = new List<ToolTipURLController>();
-        ToolTipURLController[] controllers = GetComponents<ToolTipURLController>();
-        foreach (ToolTipURLController controller in controllers)
+        _toolTipsEnabled = toolTipsEnabled;
+        SelectToolTipControllers(text);
+        ApplyToolTipState();
+      }
+
+      /// <summary>
+      /// Rebuilds the list of matching controllers for the text. The others are switched off but stay
+      /// on the object, because a later Init may bring a text that needs them.
+      /// </summary>
+      private void SelectToolTipControllers(string text)
+      {
+        _toolTipControllers.Clear();
+        foreach (ToolTipURLController controller in GetComponents<ToolTipURLController>())
         {
           if (text.Contains(controller.URLPrefix))
           {
             _toolTipControllers.Add(controller);
-            controller.enabled = toolTipsEnabled;
           }
           else
           {
-            Destroy(controller);
+            controller.enabled = false;
           }
         }
       }
 
       /// <summary>
-      /// The controller list is built by Init, so this relies on Init having run.
+      /// A matching controller is on only while tooltips are wanted and the line is shown.
       /// </summary>
-      public void SetToolTipsEnabled(bool enabled) {
-        foreach(ToolTipURLController controller in _toolTipControllers) {
-          controller.enabled = enabled;
+      private void ApplyToolTipState()
+      {
+        bool active = _toolTipsEnabled && _isShown;
+        foreach (ToolTipURLController controller in _toolTipControllers)
+        {
+          controller.enabled = active;
         }
       }
 
       /// <summary>
-      /// True when one of this line's kept controllers is the currently active tooltip controller.
+      /// Sets whether tooltips are wanted. While the line is hidden the choice is only remembered and
+      /// takes effect when the line is shown again. Init replaces it with its own argument.
+      /// </summary>
+      public void SetToolTipsEnabled(bool enabled) {
+        _toolTipsEnabled = enabled;
+        ApplyToolTipState();
+      }
+
+      /// <summary>
+      /// True when one of this line's matching controllers is the currently active tooltip controller.
       /// </summary>
       public bool IsToolTipShowing() {
         foreach(ToolTipURLController controller in _toolTipControllers) {
